When a permission check comes out as refused, the result only says that it did not pass. A caller cannot tell a refusal caused by an explicit deny from one where nothing was ever assigned, or where there was no organization to check. A pass from a real grant likewise looks the same as a pass from the default. Let the result also say what its outcome rested on, for all three ways of calculating it, so that callers can give users a useful explanation. Outcomes and existing members must stay as they are, and results serialized earlier must still load.

The three calculating methods on PermissionAuthResult each boil a set of per-organization entries down to one bool, _bPassed. At the point where that bool is assigned, the method still holds the facts that explain it, and then it throws them away. I want to keep that explanation beside Passed, without touching how Passed itself is reached.

The loss is clearest at the end of CalculatePassedValueOrgNotIsolated. Its last statement combines existsNotAllowActions, CheckedContainsAllowActions and isDefaultAllowed into a single value. False can mean that a deny was found, or that no allow was found and the default is off. True can mean a grant or merely the default. Those are different situations for the person who has to fix the permissions: one calls for removing a deny, the other for assigning something.

IsExistsPermissionAction looks like a partial answer, but it does not stretch far enough. CalculateIsPassed sets it from existsNotAllowActions, and according to the comment beside it that covers entries of either kind, so it does not separate allow from deny. The comment in the not-isolated method says that an empty OrgActions leaves it unchanged there, so after that path it still holds whatever it held before. Giving it a new meaning would also alter what present readers get, so I leave it alone.

I considered writing an explanation into Message instead. Callers already show that text directly to users, for example in the workflow plug-ins, so filling it here would change what appears on screen and would bring in language questions. A separate bool per reason is another option, but several bools allow combinations that make no sense. One enum value fits better, because every calculation ends in exactly one situation.

Five values are enough. NotCalculated is the zero value, which suits a result that no method has worked on. NoOrganization means OrgActions was empty. AllowAction and NotAllowAction mean an entry of that kind settled the matter. NoAction means organizations were there but none had an entry the method counts; where the method takes isDefaultAllowed, that flag then gave the answer. I do not split NoAction into default-on and default-off, since Passed read next to it already tells which it was.

CalculatePassedValue is the simplest case. It looks only at AllowAction entries, and its comment says deny lists are ignored, so it can never report NotAllowAction. If it passes, the basis is AllowAction; if not, the only question left is whether OrgActions was empty. An organization that holds nothing but denies therefore yields NoAction from this method, which is honest, because the deny played no part in the outcome.

In the other two methods the order of the tests matters, and it differs. In CalculateIsPassed an allow has to be tested first: existsNotAllowActions is also true when the only entries are allows, as the comment about either kind says, so testing it first would label grants as denies. In the not-isolated method the deny comes first, because the final expression yields false whenever existsNotAllowActions is true, whatever allows were gathered. Both early exits for an empty OrgActions need their own assignment, otherwise a reused object would keep the basis of its previous calculation.

Take CalculatePassedValueOrgNotIsolated with one organization holding an explicit deny and isDefaultAllowed true. Today existsNotAllowActions is true, so Passed is false. Now take one organization with non-null but empty Properties, no entries of its own and isDefaultAllowed false: both flags are false and Passed is false again. A caller sees the same answer twice. With the new property both calls still give Passed false, but the first reports NotAllowAction and the second NoAction.

Empty OrgActions shows the same gap from the passing side. The not-isolated method sets Passed to true there regardless of the flag, which today cannot be told apart from a genuine grant. Afterwards Passed is still true and the basis is NoOrganization. In CalculateIsPassed the same empty list follows isDefaultAllowed for Passed, and the basis is NoOrganization whichever way the flag points.

The class carries the Serializable attribute, and results probably travel between server and client or sit in caches in that form. A formatter that works on fields would object to older data lacking a newly introduced member, so the backing field is marked OptionalField, which needs the System.Runtime.Serialization namespace. I store it as an int, so the serialized form holds a plain number and does not refer to the new enum type. Older data then loads with zero, that is NotCalculated, which is a truthful reading.

The property gets a public setter like PermissionAuth and IsExistsPermissionAction next to it, so that serializers going through properties can restore it too. Passed can also be assigned from outside, and I do not reset the basis when that happens: a property-based serializer may set the two in any order, and a reset could wipe a restored value. The property's comment therefore states that it describes the last calculation only. Existing checks such as the one in Submit, which reads PermissionAuth and Passed, are unaffected.

Tests should pin the basis together with Passed for every branch: for each method an empty OrgActions, an allow only, and no entries at all, and for the two methods with a default also a deny only and an allow together with a deny. That last mix is the most telling, because CalculateIsPassed should report AllowAction and the not-isolated method NotAllowAction for the same input. I would add one test that calculates twice on one object, first with a deny and then with OrgActions emptied, expecting NoOrganization, and one that a fresh result reports NotCalculated.

@@ -11,9 +11,38 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.Core.Permission
 {
+    /// <summary>
+    /// Tells what the Passed value of a PermissionAuthResult was decided by.
+    /// </summary>
+    public enum PermissionPassedBasis
+    {
+        /// <summary>
+        /// None of the calculating methods has been called.
+        /// </summary>
+        NotCalculated = 0,
+        /// <summary>
+        /// There was no organization to check.
+        /// </summary>
+        NoOrganization = 1,
+        /// <summary>
+        /// An allowed action was found and the check passed because of it.
+        /// </summary>
+        AllowAction = 2,
+        /// <summary>
+        /// A not-allowed action was found and the check failed because of it.
+        /// </summary>
+        NotAllowAction = 3,
+        /// <summary>
+        /// No organization had an entry that the method counts. Where the method takes
+        /// isDefaultAllowed, that flag gave the answer.
+        /// </summary>
+        NoAction = 4
+    }
+
     [Serializable]
     public class PermissionAuthResult
     {
@@ -42,6 +71,14 @@
             // sequence and Passed false.
             IEnumerable<PermissionAction> AllActions = this.OrgActions.SelectMany(p => p.AllowAction, (p, p1) => p1);
             _bPassed = !(ListUtils.IsEmpty(AllActions));
+            if (_bPassed)
+            {
+                PassedBasis = PermissionPassedBasis.AllowAction;
+            }
+            else
+            {
+                PassedBasis = ListUtils.IsEmpty(this.OrgActions) ? PermissionPassedBasis.NoOrganization : PermissionPassedBasis.NoAction;
+            }
         }
       
 
@@ -52,6 +89,7 @@
             if (ListUtils.IsEmpty(this.OrgActions))
             {
                 IsExistsPermissionAction = false;
+                PassedBasis = PermissionPassedBasis.NoOrganization;
                 if (isDefaultAllowed)
                 {
                     _bPassed = true;
@@ -96,6 +134,16 @@
             // Records whether any organization carried an action entry of either kind.
             IsExistsPermissionAction = existsNotAllowActions;
             _bPassed = HasAllowAction;
+            // The allow is tested first, because existsNotAllowActions is also true when only
+            // allow entries were found.
+            if (CheckedContainsAllowActions)
+            {
+                PassedBasis = PermissionPassedBasis.AllowAction;
+            }
+            else
+            {
+                PassedBasis = existsNotAllowActions ? PermissionPassedBasis.NotAllowAction : PermissionPassedBasis.NoAction;
+            }
         }
         /// <summary>
         /// 2012.04.12
@@ -109,6 +157,7 @@
             // and leaves IsExistsPermissionAction unchanged.
             if (ListUtils.IsEmpty(this.OrgActions))
             {
+                PassedBasis = PermissionPassedBasis.NoOrganization;
                 _bPassed = true;
                 return;
             }
@@ -149,6 +198,15 @@
             // Passes only when there is no deny and at least one allow, or when no organization
             // has any allow or deny entries and isDefaultAllowed is set.
             _bPassed=!existsNotAllowActions && (CheckedContainsAllowActions || isDefaultAllowed);
+            // Here a deny outweighs any allow, so it is tested first.
+            if (existsNotAllowActions)
+            {
+                PassedBasis = PermissionPassedBasis.NotAllowAction;
+            }
+            else
+            {
+                PassedBasis = CheckedContainsAllowActions ? PermissionPassedBasis.AllowAction : PermissionPassedBasis.NoAction;
+            }
         }
         #region Attributes
         public string Message { get; set; }
@@ -189,6 +247,21 @@
 
 
         public bool IsExistsPermissionAction { get; set; }
+
+
+        // Kept as a number and optional, so that results serialized without it still load; they
+        // then read as NotCalculated.
+        [OptionalField]
+        private int _PassedBasis;
+        /// <summary>
+        /// What the last calculating method based Passed on. Assigning Passed directly does not
+        /// change it.
+        /// </summary>
+        public PermissionPassedBasis PassedBasis
+        {
+            get { return (PermissionPassedBasis)this._PassedBasis; }
+            set { this._PassedBasis = (int)value; }
+        }
         #endregion
     }
 }
